When a cutting plan is copied into the Order, every leftover is recorded as a snip, even when its length or width is zero or below. The order then lists remnants that do not exist, and a leftover that is negative on both sides even gets a positive area. The drawing code already skips such remnants, so the picture and the order data disagree. Only leftovers with a positive length and a positive width should end up in the order's snips, for line rests and sheet rests, in both ways of writing a plan. Real remnants must be recorded as before.

WriteRest turns whatever Rest2D it gets into a Snip and adds it to the order. Its own comment says that this happens even when a side is zero, and that the drawing code skips such remnants. So the two views of one plan follow different rules: a line that is filled exactly shows no remnant on screen, yet the Order carries an entry for it.

The older writer, which works from corner-relative coordinates, has the same gap twice. It builds a Snip by hand for each entry in a line's Rests, and again for the sheet's Rest after the last line. Neither block looks at the size before calling o.NSnips.Add. A check in WriteRest alone would therefore leave this path recording empty remnants, and the two writers would start to differ from each other.

Some numbers make it concrete. A rest with L 0 and W 500 at present becomes a snip with Length_U 0, Width_U 500, Sq_U 0 and Amount 1. Under the new rule it adds nothing. Worse is a rest with L -4 and W -4, which can probably arise when a blade width is subtracted from space that is already used up: the product is 16, so the snip claims a positive area. With L -4 and W 500 the area is -2000, which would pull down any total built from Sq_U. Both are now left out. A rest of 300 by 500 still gives one snip with area 150000.

The condition has to test both sides, not the area. Checking Sq_U above zero would let the -4 by -4 case through, because two negative sides multiply to a positive number. Returning early when L or W is zero or less is the exact opposite of requiring both to be positive, which is the rule that the drawing code applies. A remnant 1 unit wide still counts. I do not want to bring in a minimum useful size here, since that would be a new policy and not a repair.

I put the check in WriteRest and have the older writer call it, instead of repeating the condition beside each hand-built Snip. Those two blocks fill in just what WriteRest is there to fill in: size, area, list, nlist, an Amount of 1 and a position. The call takes i + 1 as list and -1 as nlist. For a line's rest the position is Kx + rest2.Crd.X and Ky + rest2.Crd.Y, because that rest is relative to the line's corner, and for the sheet rest it is plain Kx and Ky. WriteRest takes its position as int, and the Crd values are most likely whole sheet units like everything around them, so the sums should pass straight through. One place then decides what counts as a remnant.

Skipping a rest must not disturb the layout of what follows. WriteRest returns nothing and takes x and y by value, so leaving early cannot move a cursor. In the older writer the loop over Rests simply goes on to the next entry, and o.SheetCount is still increased after the sheet rest whether or not a snip was added. The comments have to follow as well: the one in WriteRest that describes adding zero-sized rests becomes false, and the summary that says a line's rest is written needs its condition.

The visible effect is that o.NSnips can be shorter than before. Code that reads it, probably including the PDF export, should be better off without empty entries, but it still has to be checked that nothing expects one snip per line or per sheet. I consider that unlikely, since the older writer already adds as many snips per line as there are Rests.

A test should write a plan through each writer with one exactly filled line, one rest that is negative on both sides and one ordinary rest, and expect a single snip with the right size, area, position and sheet number. It should also cover a sheet whose own Rest has a zero side, expecting no snip for it while SheetCount still goes up by one. For the older writer, a rest with a non-zero Crd in a line below the first pins down that the offset is still added to the cursor.

@@ -387,7 +387,8 @@
     /// <summary>
     /// For each sheet, a cursor starts at the padding and each top-level Line2D is walked depth
     /// first. A line's parts are written on entry, then its first child not yet Writed is entered.
-    /// When none is left, the line's rest is written, CoordsBack moves the cursor past the whole
+    /// When none is left, the line's rest is written if both its sides are positive, CoordsBack
+    /// moves the cursor past the whole
     /// line, the line is marked Writed and the parent resumes. Sheet numbers are 1-based and nlist
     /// is -1.
     /// </summary>
@@ -615,8 +616,15 @@
     /// <param name="y"></param>
     private void WriteRest(Order o, Rest2D rest, int list, int nlist, int x, int y)
     {
-        // Each rest becomes one snip of amount 1 at (x, y) with its area in Sq_U. It is added even
-        // when a side is zero, unlike the drawing code, which skips such remnants.
+        // A rest whose length or width is not positive is no real remnant and gets no snip, the
+        // same rule as in the drawing code. The sides are checked rather than the area, because
+        // two negative sides give a positive area.
+        if (rest.L <= 0 || rest.W <= 0)
+        {
+            return;
+        }
+
+        // Any other rest becomes one snip of amount 1 at (x, y) with its area in Sq_U.
         Snip s = new Snip();
         s.Length_U = rest.L;
         s.Width_U = rest.W;
@@ -701,18 +709,7 @@
                 for (int r = 0; r < Ss[i].Lines[maxiId].Rests.Count; r++)
                 {
                     Rest2D rest2 = Ss[i].Lines[maxiId].Rests[r];
-                    Snip s = new Snip();
-                    s.Length_U = rest2.L;
-                    s.Width_U = rest2.W;
-                    s.onList = true;
-                    s.Sq_U = s.Length_U * s.Width_U;
-                    s.list = i + 1;
-                    s.nlist = -1;
-                    s.Amount = 1;
-                    s.X = Kx + rest2.Crd.X;
-                    s.Y = Ky + rest2.Crd.Y;
-
-                    o.NSnips.Add(s);
+                    WriteRest(o, rest2, i + 1, -1, Kx + rest2.Crd.X, Ky + rest2.Crd.Y);
                 }
 
                 // The next line starts one line width plus one blade lower: with padding 10, blade
@@ -721,19 +718,7 @@
                 Ss[i].Lines.RemoveAt(maxiId);
             }
             // The sheet rest is placed at the cursor left after the last line.
-            Rest2D rest = Ss[i].Rest;
-            Snip s1 = new Snip();
-            s1.Length_U = rest.L;
-            s1.Width_U = rest.W;
-            s1.onList = true;
-            s1.Sq_U = s1.Length_U * s1.Width_U;
-            s1.list = i + 1;
-            s1.nlist = -1;
-            s1.Amount = 1;
-            s1.X = Kx;
-            s1.Y = Ky;
-
-            o.NSnips.Add(s1);
+            WriteRest(o, Ss[i].Rest, i + 1, -1, Kx, Ky);
 
             o.SheetCount++;
         }
